IsSimpleWord, WithinPolygon and EndInvoke each carry their own copy of the same shape test and the same backwards walk over two arrays. The means from one are only valid in the others if all three pick exactly the same pairs of cells, yet nothing but careful copying keeps them in agreement. Please have the shape rule and the pairing rule each stated once and used by all three, so that each method shows only its own arithmetic. Results, error values, summation order and the way the methods are called must stay as they are.

The three methods do different sums over the same selection of cells. WithinPolygon counts the pairs and adds up each side, EndInvoke adds up squared deviations, and IsSimpleWord adds up products of deviations. Before any of that arithmetic, each one compares lengths with an identical four-index condition and then steps through both arrays from the end, using a pair only when both cells are doubles. That common part is longer than the arithmetic it serves, and it is spelled out three times.

The copies matter because the methods depend on each other. The deviations in EndInvoke and IsSimpleWord are taken from values handed in, which are probably the means that WithinPolygon computes for the same arrays. If someone changes the filter or the stepping in one copy only, the means describe one set of pairs and the sums another. Nothing fails visibly in that case; the statistic is simply a little wrong. I want that kind of disagreement to be impossible rather than merely unlikely.

The delicate piece is the stepping of nx and ny. The first array is walked by the loop variables, while the second is read as a flat sequence that wraps to the previous row when nx drops below zero. The decrement sits outside the test for doubles, so a skipped pair still moves the position along. It is easy to get wrong when copying and dull to verify three times, which makes it the best candidate for living in one place.

I split the common part in two. SameShape answers whether the chosen dimensions match, and NumericPairs yields each usable pair as a KeyValuePair of doubles, with Key from the first array and Value from the second. Each method then asks SameShape, returns ErrNA when it says no, and runs a single foreach holding only its own sums. Both helpers are private, since nothing outside needs them, and I leave the parameters and return values of the three existing methods alone.

The walk inside IsSimpleWord already has the comments that explain the backward reading, so I let that code stay where it stands and become the body of NumericPairs. Its accumulation line turns into a yield return, and the sum moves into a short loop ahead of it. This keeps the explanation next to the code it explains, and it means the surviving walk is one that exists today and not a fresh version whose equivalence has to be argued from scratch.

I consider two other forms. A helper that only advances nx and ny would remove a few lines per method but leave the nested loops and the double test in triplicate, so the filter could still drift. Computing count, sums, squares and products in one large method would join things that are wanted separately, and it cannot work in a single pass anyway when the deviations need means that are known only after a first pass. An iterator shares exactly the part that is the same and nothing else.

Floating-point addition is sensitive to order, so the order of the pairs is part of the behaviour I have to keep. NumericPairs yields from the last cell to the first, just as the loops add today, and each foreach accumulates in the order received. The expressions themselves are also kept: deviation times deviation in IsSimpleWord, x * x and y * y in EndInvoke, and plain additions plus EpochNumber++ in WithinPolygon. The totals should therefore come out the same down to the last bit, not just approximately.

Take a column holding 1, the text a, and 3 against a column holding 4, 5 and 6, with indices 0, 0, 1, 1. Today WithinPolygon meets 3 with 6, skips the text with 5, and meets 1 with 4, leaving EpochNumber at 2 and means of 2 and 5. With the helper, the foreach receives the pairs 3 and 6, then 1 and 4, and gives the same 2, 2 and 5. Feeding those means to EndInvoke gives Summary 2 and Signum 2 both before and after, and IsSimpleWord gives 2 as well.

The transposed case is the one where a simplification could go astray. A 2x1 column of 1 and 2 against a 1x2 row of 3 and 10, with indices 0, 1, 1, 0, passes the length test because 2 equals 2 and 1 equals 1. The walk then pairs 2 with 10 and 1 with 3, so WithinPolygon yields a count of 2 and means of 1.5 and 6.5. NumericPairs takes CanAdd and ServerInstance for the loops over the first array and derives the wrap from the second array's own width, so the pairing is unchanged.

SameShape is the exact negation of the present condition: two equalities joined with && in place of two inequalities joined with ||, each caller testing for false. The comparisons happen in the same order and stop at the same point. A 3x1 against a 2x1 array with indices 0, 0, 1, 1 still gives ErrNA. WithinPolygon and EndInvoke set their out values to zero before the test, and I keep that order, so a mismatch leaves those values at zero as it does now.

An iterator runs only when it is enumerated, which could hide a problem if the sequence escaped. Here every foreach consumes it at once inside the method that asked for it, and the shape test has already passed by then. If no pair qualifies, the body never runs: EpochNumber stays 0 and the undefined-means case described after the loop is reached as before, while EndInvoke leaves both sums at 0. The cost is one small enumerator object per call, which I accept for these sizes of work. The file also needs System.Collections.Generic for the pair and sequence types.

Tests should pin the agreement between the three methods more than any single number. I would run all three over the same inputs: equal shapes of several rows and columns, a column against a row, text on the first side only, text on the second side only, and no numeric pair at all. Expected values come from working the pairs out by hand, as above. A mismatch in each of the two compared dimensions should return ErrNA from every method. Unevenly sized values would also be worth including, compared exactly, to catch any change in summation order.

@@ -8,6 +8,7 @@
 namespace FlexCel.Core
 {
 	#region using
+	using System.Collections.Generic;
 
 
 	#endregion
@@ -81,9 +82,29 @@
             // The four indices choose which dimension of each array must match. With (0,0,1,1) the
             // shapes must be equal, while (0,1,1,0) lets a column line up with a row. A mismatch
             // gives ErrNA.
-            if (EntryPoint.GetLength(CanAdd) != ModuleCompiled.GetLength(FileBasename) || EntryPoint.GetLength(ServerInstance) != ModuleCompiled.GetLength(ConfigManager)) return TFlxFormulaErrorValue.ErrNA;
+            if (!SameShape(EntryPoint, ModuleCompiled, CanAdd, FileBasename, ServerInstance, ConfigManager)) return TFlxFormulaErrorValue.ErrNA;
             double ConfigSection = 0;
+            foreach (KeyValuePair<double, double> Pair in NumericPairs(EntryPoint, ModuleCompiled, CanAdd, ServerInstance))
+            {
+                ConfigSection += (Pair.Key - AutoHideSize) * (Pair.Value - AllVariables);
+            }
+            return ConfigSection;
+        }
 
+        /// <summary>
+        /// True when the chosen dimensions of both arrays match, so their cells can be paired.
+        /// </summary>
+        private static bool SameShape(object[,] EntryPoint, object[,] ModuleCompiled, int CanAdd, int FileBasename, int ServerInstance, int ConfigManager)
+        {
+            return EntryPoint.GetLength(CanAdd) == ModuleCompiled.GetLength(FileBasename) && EntryPoint.GetLength(ServerInstance) == ModuleCompiled.GetLength(ConfigManager);
+        }
+
+        /// <summary>
+        /// Returns the pairs in which both cells are doubles, from the last pair to the first. Key
+        /// comes from EntryPoint and Value from ModuleCompiled. Check SameShape before calling.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<double, double>> NumericPairs(object[,] EntryPoint, object[,] ModuleCompiled, int CanAdd, int ServerInstance)
+        {
             // ModuleCompiled is read as one sequence from its last cell backwards, row by row,
             // while EntryPoint runs back through its rows and columns. For example, a 2x1 column
             // {a;b} against a 1x2 row {c,d} pairs b with d, then a with c.
@@ -99,7 +120,7 @@
                     // skipped pair, so the two arrays stay aligned.
                     if (EntryPoint[CompiledType, IsVar] is double && ModuleCompiled[ny, nx] is double)
                     {
-                        ConfigSection += ((double)EntryPoint[CompiledType, IsVar] - AutoHideSize) * ((double)ModuleCompiled[ny, nx] - AllVariables);
+                        yield return new KeyValuePair<double, double>((double)EntryPoint[CompiledType, IsVar], (double)ModuleCompiled[ny, nx]);
                     }
                     nx--;
                     if (nx < 0)
@@ -109,33 +130,19 @@
                     }
                 }
             }
-            return ConfigSection;
         }
 
         internal static object WithinPolygon(object[,] HasCreatorMaps, object[,] Available, out double EpochNumber, out double Classification, out double PartitionKey, int DataUri, int ClientUsername, int GitCommitId, int TrimWhiteSpace)
         {
             EpochNumber = 0; Classification = 0; PartitionKey = 0;
 
-            if (HasCreatorMaps.GetLength(DataUri) != Available.GetLength(ClientUsername) || HasCreatorMaps.GetLength(GitCommitId) != Available.GetLength(TrimWhiteSpace)) return TFlxFormulaErrorValue.ErrNA;
+            if (!SameShape(HasCreatorMaps, Available, DataUri, ClientUsername, GitCommitId, TrimWhiteSpace)) return TFlxFormulaErrorValue.ErrNA;
 
-            int X = Available.GetLength(1);
-            int nx = X - 1;
-            int ny = Available.GetLength(0) - 1;
-
-            for (int cellRow = HasCreatorMaps.GetLength(DataUri) - 1; cellRow >= 0; cellRow--)
+            foreach (KeyValuePair<double, double> Pair in NumericPairs(HasCreatorMaps, Available, DataUri, GitCommitId))
             {
-                for (int CellCol = HasCreatorMaps.GetLength(GitCommitId) - 1; CellCol >= 0; CellCol--)
-                {
-                    if (HasCreatorMaps[cellRow, CellCol] is double && Available[ny, nx] is double)
-                    {
-                        Classification += (double)HasCreatorMaps[cellRow, CellCol];
-                        PartitionKey += (double)Available[ny, nx];
-                        EpochNumber++;
-                    }
-
-                    nx--;
-                    if (nx < 0) { nx = X - 1; ny--; }
-                }
+                Classification += Pair.Key;
+                PartitionKey += Pair.Value;
+                EpochNumber++;
             }
 
             // With no pair of numbers the means are undefined, so the result is ErrDiv0. Null
@@ -156,27 +163,14 @@
         {
             Summary = 0;
             Signum = 0;
-            if (SpriteList.GetLength(Repeatcount) != NoElement.GetLength(PreRequestHook) || SpriteList.GetLength(LogOnMode) != NoElement.GetLength(InvalidSlug)) return TFlxFormulaErrorValue.ErrNA;
+            if (!SameShape(SpriteList, NoElement, Repeatcount, PreRequestHook, LogOnMode, InvalidSlug)) return TFlxFormulaErrorValue.ErrNA;
 
-            int X = NoElement.GetLength(1);
-            int nx = X - 1;
-            int ny = NoElement.GetLength(0) - 1;
-
-            for (int CompiledType = SpriteList.GetLength(Repeatcount) - 1; CompiledType >= 0; CompiledType--)
+            foreach (KeyValuePair<double, double> Pair in NumericPairs(SpriteList, NoElement, Repeatcount, LogOnMode))
             {
-                for (int IsVar = SpriteList.GetLength(LogOnMode) - 1; IsVar >= 0; IsVar--)
-                {
-                    if (SpriteList[CompiledType, IsVar] is double && NoElement[ny, nx] is double)
-                    {
-                        double x = (double)SpriteList[CompiledType, IsVar] - LocalVariable;
-                        Summary += x * x;
-                        double y = (double)NoElement[ny, nx] - IsSilhouette;
-                        Signum += y * y;
-                    }
-
-                    nx--;
-                    if (nx < 0) { nx = X - 1; ny--; }
-                }
+                double x = Pair.Key - LocalVariable;
+                Summary += x * x;
+                double y = Pair.Value - IsSilhouette;
+                Signum += y * y;
             }
 
             return null;
